When a value in an XML document is present but is not a valid Guid or integer, the readers fail with the platform's bare parsing error. Nothing says which attribute or element was bad, or where it sits among many similar rows. Failures to set an attribute are equally vague. Make these errors quote the offending value or the name that was looked up, and say where in the document the problem is, so that bad data or configuration can be found from the message alone. Exception types, defaults and successfully parsed results must stay as they are.

The typed readers here all end the same way: if the attribute or child is present, its text goes straight into `new Guid(...)` or `int.Parse(...)`, and whatever those throw reaches the caller untouched. That is correct as behaviour, since a present but malformed value should not silently become the default. It is poor as a diagnosis, though, because the parser knows only the string it was given and nothing about the XML it came from.

This matters because of how the readers are used. The device and line code reads several fields from each node, for example `ctiid` and `ikdevice_defaultprofile`, in one expression. When one of them is malformed, the exception and its stack trace lead to a reader and roughly to a statement, but not to the field, and certainly not to the record. If the node is one of many rows, which is probably the usual case, somebody has to go through the whole response by hand.

Take a document whose root `rows` holds two `row` elements, the first with a `ctiid` of 12 and the second with a `ctiid` of n/a. Reading `ctiid` as an int from the second row goes to `int.Parse("n/a")` today and gives a `FormatException` about the format of the input string. Neither `ctiid` nor the second row is named. With the change the same call still throws a `FormatException`, but the message reads: Invalid int value 'n/a' at /rows/row[2]/ctiid. The first row still returns 12.

`setNodeAttribute` has the same weakness in its own words. It throws "Cannot find this attribute" without saying which one, and "Cannot find node to modify" without the XPath that matched nothing. For a `phone` root without a `nope` attribute, the first becomes "Cannot find this attribute: 'nope' at /phone". For an XPath of `nothing`, the second becomes "Cannot find node to modify: nothing". I keep the existing wording as the start of each message, so that somebody who searches for the old phrase still finds it.

The obvious small fix would be to add the attribute or child name at each reader. I don't think that is enough. The name answers which field, but with repeated records the harder question is which record, and the name alone cannot answer it. It would also put the same try and catch into seven methods. A location worked out from the node itself answers both questions, and the work belongs in one place.

So I route the seven typed reads through two private helpers, `parseGuid` and `parseInt`. Each takes the text to parse and the XML node it came from. The readers keep their presence checks and their default branches exactly as they stand, and only the conversion moves. Passing the text separately means that attribute reads still use `Value` and child reads still use `InnerText`, so nothing about what gets parsed shifts.

The location is built by walking from the node up to the document, putting each element name in front. Attributes need their own step, because an `XmlAttribute` has no `ParentNode`; the walk has to go through `OwnerElement` instead, or the path would stop at the attribute's name. That also covers a child expression that selects an attribute, since the child readers accept any XPath. The walk ends at the document node, or at the top of a detached tree, where the parent is null.

A position appears only when an element has siblings of the same name, and it counts from 1 as XPath does. A path with [1] on every step would be noisy and harder to read. I count by going forward once through the parent's children, which is linear in their number and runs only when an error is being reported. Good input pays nothing for it beyond one extra method call and, in the attribute readers, one more attribute lookup.

I use the qualified node name, so a prefixed element appears as written in the document. Under a default namespace the path is therefore a readable location and not always an expression that can be pasted into `SelectSingleNode`. That is acceptable: the message is for a person looking for a spot in a document, and inventing prefixes would make it harder to recognise.

Exception types need care. `int.Parse` raises `FormatException` for text that isn't a number and `OverflowException` for one that doesn't fit, and a caller may treat them differently. Folding both into one type, or into the plain `Exception` that `setNodeAttribute` uses, would change what existing catch clauses see. Each helper therefore catches those two types and throws the same type again with the better message, keeping the first exception as the inner one so that its text and stack survive. The Guid constructor is documented to raise the same pair, so `parseGuid` handles both too.

For the overflow case, suppose `lines` on a `phone` root is 99999999999. Today `int.Parse` throws an `OverflowException` that speaks of the range of an Int32. Afterwards it is still an `OverflowException`, now reading: Invalid int value '99999999999' at /phone/@lines. A value of 2 returns 2 both before and after, and a missing attribute still returns the default, because that branch never reaches the parser.

Empty text stays as it is in each reader. `getChildNodeInnerGuid` treats an empty element as absent and returns the default, and that condition isn't touched. An empty element read as an int still fails in `int.Parse`, and the message then shows a pair of empty quotes followed by the path, which is a fair description of the fault. Making the two readers agree would change results for callers and is a separate decision.

The message quotes the whole text. For an element with nested content, `InnerText` can be long, so the message can be long as well. I accept that: these readers expect a short identifier or number, and seeing that a whole subtree was picked up by mistake is itself useful. The opening description of the class should also say what a failure now contains, since it already states that invalid values throw.

The existing checks that an invalid Guid attribute raises a `FormatException`, and that a missing attribute or node in `setNodeAttribute` raises exactly `Exception`, should hold unchanged. New tests should pin down the path for an attribute, for a child of the second of two equally named rows, and for an element without such siblings, where no position may appear. They should also cover the overflow type, the preserved inner exception, the namespace overload and the two `setNodeAttribute` messages.

@@ -2,6 +2,8 @@
  * Helpers that insert or replace child nodes, set attributes, and read attribute or child-text
  * values from XML nodes. The readers share one pattern: a missing attribute or child returns the
  * caller's default, while a present value is parsed and throws if it is not a valid Guid or int.
+ * Such an exception quotes the value and gives the path of the attribute or element that held it,
+ * for example /rows/row[2]/ctiid.
  */
 using System;
 using System.Xml;
@@ -40,12 +42,93 @@
                 if (node.Attributes[attributeName] != null)
                     node.Attributes[attributeName].Value = attributeValue;
                 else
-                    throw new Exception("Cannot find this attribute");
-            }
-            else
-                throw new Exception("Cannot find node to modify");
-        }
-
+                    throw new Exception("Cannot find this attribute: '" + attributeName + "' at " + getNodePath(node));
+            }
+            else
+                throw new Exception("Cannot find node to modify: " + nodeXPath);
+        }
+
+
+        private static Guid parseGuid(string text, XmlNode source)
+        {
+            // The exception type is kept, so callers can catch the same types as with new Guid.
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeInvalidValue("Guid", text, source), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeInvalidValue("Guid", text, source), ex);
+            }
+        }
+
+        private static int parseInt(string text, XmlNode source)
+        {
+            // As in parseGuid, the exception type of int.Parse is kept.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeInvalidValue("int", text, source), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeInvalidValue("int", text, source), ex);
+            }
+        }
+
+        private static string describeInvalidValue(string typeName, string text, XmlNode source)
+        {
+            return "Invalid " + typeName + " value '" + text + "' at " + getNodePath(source);
+        }
+
+        private static string getNodePath(XmlNode node)
+        {
+            string path = "";
+            XmlNode current = node;
+            while ((current != null) && (current.NodeType != XmlNodeType.Document))
+            {
+                // An attribute has no ParentNode; its element is reached through OwnerElement.
+                XmlAttribute attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    path = "/@" + attribute.Name + path;
+                    current = attribute.OwnerElement;
+                }
+                else
+                {
+                    path = "/" + current.Name + getNodePosition(current) + path;
+                    current = current.ParentNode;
+                }
+            }
+            return path;
+        }
+
+        private static string getNodePosition(XmlNode node)
+        {
+            // Positions start at 1 as in XPath, and are given only when siblings share the name.
+            if (node.ParentNode == null)
+                return "";
+
+            int count = 0;
+            int position = 0;
+            for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    count++;
+                    if (sibling == node)
+                        position = count;
+                }
+            }
+            return (count > 1) ? "[" + position + "]" : "";
+        }
 
         public static string getNodeAttributeAsString(XmlNode node, string attributeName, string defaulValue)
         {
@@ -57,9 +140,9 @@
 
         public static Guid getNodeAttributeAsGuid(XmlNode node, string attributeName, Guid defaulValue)
         {
-            // new Guid throws a FormatException if the text is not a GUID.
+            // parseGuid throws a FormatException if the text is not a GUID.
             if (node.Attributes[attributeName] != null)
-                return new Guid(node.Attributes[attributeName].Value);
+                return parseGuid(node.Attributes[attributeName].Value, node.Attributes[attributeName]);
             else
                 return defaulValue;
         }
@@ -67,7 +150,7 @@
         public static int getNodeAttributeAsInt(XmlNode node, string attributeName, int defaulValue)
         {
             if (node.Attributes[attributeName] != null)
-                return int.Parse(node.Attributes[attributeName].Value);
+                return parseInt(node.Attributes[attributeName].Value, node.Attributes[attributeName]);
             else
                 return defaulValue;
         }
@@ -78,7 +161,7 @@
             // Empty inner text counts as absent here and yields the default, unlike
             // getChildNodeInnerInt, where empty text makes int.Parse throw.
             if ((childNode != null) && (childNode.InnerText != ""))
-                return new Guid(childNode.InnerText);
+                return parseGuid(childNode.InnerText, childNode);
             else
                 return defaulValue;
         }
@@ -87,7 +170,7 @@
         {
             XmlNode childNode = node.SelectSingleNode(childName);
             if (childNode != null)
-                return int.Parse(childNode.InnerText);
+                return parseInt(childNode.InnerText, childNode);
             else
                 return defaulValue;
         }
@@ -108,7 +191,7 @@
             // the overload above.
             XmlNode childNode = node.SelectSingleNode(childName, nsmgr);
             if ( childNode != null )
-                return int.Parse(childNode.InnerText);
+                return parseInt(childNode.InnerText, childNode);
             else
                 return defaulValue;
         }
@@ -134,7 +217,7 @@
         public static Guid getElementAttributeAsGuid(XmlElement element, string attributeName, Guid defaulValue)
         {
             if (element.Attributes[attributeName] != null)
-                return new Guid(element.Attributes[attributeName].Value);
+                return parseGuid(element.Attributes[attributeName].Value, element.Attributes[attributeName]);
             else
                 return defaulValue;
         }
@@ -142,7 +225,7 @@
         public static int getElementAttributeAsInt(XmlElement element, string attributeName, int defaulValue)
         {
             if (element.Attributes[attributeName] != null)
-                return int.Parse(element.Attributes[attributeName].Value);
+                return parseInt(element.Attributes[attributeName].Value, element.Attributes[attributeName]);
             else
                 return defaulValue;
         }
